A row in this association table is identified by its pair of GUIDs, but the schema helper only hands out column names one at a time. Anyone selecting or deleting a single pairing must write the two-column condition and line up its values by hand. Offer a ready SQL condition for the whole key, optionally table-qualified and with a chosen starting parameter number, plus the row's matching values in order.

The comment on the row class says that a row is identified by the pair, and the NPoco key is the two column names joined by a comma. That joined string suits the mapping attribute but is no use in a WHERE clause. The name helper ends with a method that returns one column name. A caller who wants exactly one pairing therefore has to fetch two names, add the comparisons and the AND, number the placeholders and then supply two values in the same order.

The risky step is the last one. Both key properties are Guid, so swapping them compiles and runs, and the query simply finds nothing, or in principle the wrong row. Leaving out one half is just as quiet: a delete on the bulk edit column alone removes every pairing of that bulk edit. I want the condition and its values to come from this table's own types, so that the order is settled once, next to the key it describes.

I put the condition on SchemaName, because it is made of column names and can reuse the existing accessors together with their includeTableName switch. The values belong on DTOBasic, because the row holds them. I considered returning SQL with the GUIDs written into the text, but placeholders keep values out of the statement and fit NPoco's positional arguments. A full lookup method on the query class is another route, but it would serve only one kind of statement, and the base class probably has its own conventions for that, which would need checking first.

With the defaults, KeyCondition gives "(SystemBulkEditGUID = @0 AND SystemDataChangeGUID = @1)". With includeTableName true and firstParameter 2, both columns carry the table prefix and the placeholders become @2 and @3, which suits a statement that already uses two arguments. Today neither text is available from a single call. For a row pairing A with B, KeyValues returns an array holding A and then B, which matches the placeholder order. The parentheses matter when the condition is combined with others: without them, a NOT in front would negate only the first comparison.

KeyValues is a method rather than a property, so it does not look like another column to the mapping. It returns a new array on every call, so a caller that changes the array does not alter the row. An unset GUID is passed through as the empty GUID, since judging whether a row is complete is not the job of this helper. I also do not reject a negative firstParameter; it would yield a placeholder that makes no sense, and the parameter comment states what the number means. Tests should pin the exact text for the default and the qualified, shifted form, and check with two different GUIDs that the bulk edit value comes first.

@@ -49,6 +49,23 @@
 		   }
 		return colname;
 	    }
+	
+	/// <summary>
+	/// SQL condition that selects one pairing by its whole key, for example
+	/// "(SystemBulkEditGUID = @0 AND SystemDataChangeGUID = @1)". The placeholders stand in the
+	/// same order as the values from DTOBasic.KeyValues().
+	/// </summary>
+	/// <param name="includeTableName">Prefixes both columns with the table name.</param>
+	/// <param name="firstParameter">
+	/// Zero-based position of the bulk edit value among the arguments of the statement. The data
+	/// change value takes the next position.
+	/// </param>
+	public string KeyCondition(bool includeTableName = false, int firstParameter = 0)
+	    {
+	    string bulkEdit = FnSystemBulkEditGUID(includeTableName) + " = @" + firstParameter;
+	    string dataChange = FnSystemDataChangeGUID(includeTableName) + " = @" + (firstParameter + 1);
+	    return "(" + bulkEdit + " AND " + dataChange + ")";
+	    }
     }
     /// <summary>
     /// The NPoco key is the two column names joined into one comma-separated string, and both
@@ -78,6 +95,18 @@
 		get;
 		set;
 		}
+	/// <summary>
+	/// The two key values of this row, in the order in which SchemaName.KeyCondition numbers its
+	/// placeholders: bulk edit first, data change second.
+	/// </summary>
+	public object[] KeyValues()
+	    {
+	    return new object[]
+		{
+		SystemBulkEditGUID,
+		SystemDataChangeGUID
+		};
+	    }
 	public DTOBasic Copy()
 	    {
 	    return (DTOBasic) MemberwiseClone();
